The comment statistics for a filegroup give only an average per category. A page cannot tell one enthusiastic author from forty, nor a split between worst and best from general agreement in the middle. Please make available, for overall, image and audio ratings alike, how many authors were counted, how many of them gave each number of stars from one to five, and each level's share as a whole percentage, so a page can draw bars. An image or audio value above five belongs with the five-star group. Existing averages, texts and show flags must stay as they are.

The class reduces each category to two things: an integer such as Rating and a localized text such as RatingFormatted. Both come from a sum and a number of ratings, which CreateStatistics keeps in locals like sum and numRatings. Once the averages are assigned, those locals are gone. A caller therefore gets a verdict with no hint of how much stands behind it. The page code that builds these statistics passes Rating, RatingImage and RatingAudio on to its template, and it has nothing else numeric to pass.

Two inputs show the loss well. Suppose two authors rate a filegroup overall, one with 0 and one with 100. The present branches add 1 and 5, so sum is 6 and numRatings is 2. Now suppose two authors both rate it 50. The branches add 3 twice, and again sum is 6 and numRatings is 2. FormatRatingInt and FormatRating receive identical arguments in both cases, so a violent disagreement and a calm consensus come out exactly the same.

The count is the cheaper half of the need, because numRatings, numImage and numAudio already hold it. They only have to reach public fields. The split by stars is not computed anywhere in the loops, so it needs a small tally that grows alongside each sum. I want both, since a total answers how far to trust the average and the split answers whether the authors agree.

A page could in principle build the split itself from the comments it hands to the constructor. That would mean repeating the rule that only an author's last rating counts, and also the rule that overall values of 0, 50 and 100 stand for 1, 3 and 5 stars. Two copies of those rules would sooner or later disagree, and then the bars would contradict the average beside them. The tally belongs in the same loops that feed the sums, where it sees precisely the ratings that the average sees.

For the overall category the present code has three branches, each adding its own constant and then incrementing numRatings. Tallying inside them would put a third statement in each branch and spell the star value twice. I prefer to move the mapping into StarsForRating, which returns 1, 3 or 5, or 0 for a stored value that does not count. The loop then has a single block that adds the stars, bumps the number and tallies. An overall value of 70 adds nothing today, and it still adds nothing, because StarsForRating gives 0 and the block is skipped.

Image and audio ratings are summed as they stand, with no mapping, and the loops check only that they are positive. Nothing in those loops caps them at five. A value of 7 would index past the end of a five-place array, and the resulting exception would land in the catch and cost the caller every average. So AddStars uses Math.Min to place anything above five in the five-star slot. The sum still takes the raw 7, which keeps the average what it is today, and the split still adds up to the number of authors. Dropping such values from the split would break that equality, which seems worse to me than a generous top group.

The lower bound needs no extra care. StarsForRating never hands AddStars less than 1, since the loop tests for a positive result first, and the image and audio loops call it only inside their own positive checks. The index is therefore always between 0 and 4.

CreateStatistics works inside a try whose catch logs and carries on, and the header comment promises that fields not yet set keep their defaults. I hold to that by tallying into local arrays and publishing them only after the loops finish, so an exception halfway never exposes a half-filled split. The public arrays start out as five zeros instead of null, which lets a page read them safely even after such a failure. I assign the new fields right after the integer averages and before the localized texts, so that if a resource lookup throws, the numbers have already arrived together.

Percentages deserve a helper because a bar needs a width, and a template is probably a poor place for arithmetic. GetStarPercent takes one of the split arrays and a number of stars from 1 to 5, which spares callers the zero-based index. With no ratings at all it returns 0 and avoids a division by zero, and it also returns 0 for a level that does not exist. I considered three more public arrays holding ready percentages, but they would only restate the counts, and one method serves all three categories.

Each share is rounded on its own, so the levels need not total 100: three authors on three different levels give 33 each. Math.Round also sends an exact half to the even neighbour, so one author out of eight, 12.5 percent, comes out as 12. Both are harmless for a bar, and the comment on the method mentions the first, so nobody mistakes it for a defect.

With the change, the two inputs from above finally differ. The ratings 0 and 100 give NumRatings 2 and StarCounts of 1, 0, 0, 0, 1, with 50 percent at one star and 50 percent at five. The pair of 50s gives NumRatings 2 and StarCounts of 0, 0, 2, 0, 0, with 100 percent at three stars. The sum and number passed to the formatting methods remain 6 and 2 in both cases, so the averages and texts do not move. Existing callers keep every field they read today, and showing the new figures is a separate step for the page and its template.

A test should pin down those two inputs, and check that each split adds up to its category's count. It should also cover an overall value such as 70, which must appear in neither count nor split, and an image rating of 7, which must land in the last slot while still adding 7 to the sum. An author who comments twice should be counted once, with the later rating. Finally, an empty comment list should give zero counts, five zeros per category and 0 from GetStarPercent at every level.

@@ -2,8 +2,9 @@
  * Computes average overall, image and audio ratings for a filegroup's comments, as integers and as
  * localized text from the "Filegroup Comment Form" resources. The constructor chooses which
  * ratings to show from the thread type, then CreateStatistics keeps the last rating of each
- * author, sums each category and maps the averages through FormatRatingInt and FormatRating. An
- * exception is logged and leaves the fields not yet set at their defaults.
+ * author, sums each category, counts its authors in total and by number of stars, and maps the
+ * averages through FormatRatingInt and FormatRating. An exception is logged and leaves the fields
+ * not yet set at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
      public string RatingFormatted;
      public string RatingImageFormatted;
      public string RatingAudioFormatted;
+
+     // Number of authors behind each average; 0 when a category has no ratings.
+     public int NumRatings;
+     public int NumRatingsImage;
+     public int NumRatingsAudio;
+
+     // The same authors split by stars given: index 0 is one star, index 4 is five stars.
+     private const int MaxStars = 5;
+     public int[] StarCounts = new int[MaxStars];
+     public int[] StarCountsImage = new int[MaxStars];
+     public int[] StarCountsAudio = new int[MaxStars];
+
      public bool ShowRatingImage = true;
      public bool ShowRatingAudio = true;
 
@@ -52,23 +65,18 @@
                             audioRatings[comment.Author] = comment.RatingAudio;
                 }
 
+                int[] starCounts = new int[MaxStars];
+                int[] starCountsImage = new int[MaxStars];
+                int[] starCountsAudio = new int[MaxStars];
+
                 int sum = 0;
                 int numRatings = 0;
                 foreach (string author in ratings.Keys) {
-                      int rating = ratings[author];
-                      // Only the values 0, 50 and 100 count, as 1, 3 and 5 stars; any other stored
-                      // value adds nothing to the sum or to numRatings.
-                      if (rating == 0) {
-                            sum += 1;
+                      int stars = StarsForRating(ratings[author]);
+                      if (stars > 0) {
+                            sum += stars;
                             numRatings++;
-                      }
-                      else if (rating == 50) {
-                            sum += 3;
-                            numRatings++;
-                      }
-                      else if (rating == 100) {
-                            sum += 5;
-                            numRatings++;
+                            AddStars(starCounts, stars);
                       }
                 }
                 int sumImage = 0;
@@ -79,6 +87,7 @@
                       if (imageRating > 0) {
                             sumImage += imageRating;
                             numImage++;
+                            AddStars(starCountsImage, imageRating);
                       }
                 }
                 int sumAudio = 0;
@@ -88,12 +97,20 @@
                       if (audioRating > 0) {
                             sumAudio += audioRating;
                             numAudio++;
+                            AddStars(starCountsAudio, audioRating);
                       }
                 }
 
                 Rating = FormatRatingInt(sum, numRatings);
                 RatingImage = FormatRatingInt(sumImage, numImage);
                 RatingAudio = FormatRatingInt(sumAudio, numAudio);
+
+                NumRatings = numRatings;
+                NumRatingsImage = numImage;
+                NumRatingsAudio = numAudio;
+                StarCounts = starCounts;
+                StarCountsImage = starCountsImage;
+                StarCountsAudio = starCountsAudio;
 
                 RatingFormatted = FormatRating(sum, numRatings);
                 RatingImageFormatted = FormatRating(sumImage, numImage);
@@ -102,6 +119,35 @@
           catch (Exception ex) {
                 AppLog.Log("CreateStatistics", ex);
           }
+     }
+
+     // Share of a category's authors who gave the stated number of stars (1 to 5), as a whole
+     // percentage. Each share is rounded on its own, so the five need not add up to 100.
+     public int GetStarPercent(int[] starCounts, int stars) {
+          int total = 0;
+          foreach (int count in starCounts)
+                total += count;
+          if (total <= 0 || stars < 1 || stars > starCounts.Length)
+                return 0;
+          return (int)Math.Round(starCounts[stars-1]*100.0/total);
+     }
+
+     // Only the overall ratings 0, 50 and 100 count, as 1, 3 and 5 stars; any other stored value
+     // gives 0 and is left out of the sum and the counts.
+     private int StarsForRating(int rating) {
+          if (rating == 0)
+                return 1;
+          if (rating == 50)
+                return 3;
+          if (rating == 100)
+                return 5;
+          return 0;
+     }
+
+     // Counts one author at the given number of stars, which must be positive. Image and audio
+     // ratings have no upper limit here, so anything above five goes with the five-star group.
+     private void AddStars(int[] starCounts, int stars) {
+          starCounts[Math.Min(stars, MaxStars)-1]++;
      }
 
      private string FormatRating(int sum, int num) {
